When a receipt photo is uploaded, the image part of the form has only a field name and the file name "receipt". It carries no media type, so the service cannot tell a JPEG from a PNG without sniffing the bytes itself, and anything that stores or serves the receipt later has nothing to go on. The upload should label the image with its actual format when the bytes show a common one (JPEG, PNG or GIF). Anything it cannot recognise should go up exactly as it does today, and the method's signature and its true/false answer should stay the same.

UploadExpenseImage builds a MultipartFormDataContent with three parts: the token as a StringContent, the expense ID as a StringContent, and the image as a ByteArrayContent added under the name "ExpenseImage" with the file name "receipt". It then passes the form to LegacyService.GetScalarAsync, which posts it, and reads a "boolean" element from the reply. A ByteArrayContent sets no Content-Type of its own, and nothing here sets one. So the image part goes out with a Content-Disposition header and no type. The file name has no extension either, so there is no hint of the format anywhere in the request.

The bytes already say what they are. A JPEG starts with FF D8 FF, a PNG with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A, and a GIF with "GIF8" (47 49 46 38). The camera and picker paths that feed imageData in the expense view model probably produce JPEG or PNG. That makes a check of the leading bytes cheap and reliable for the cases that matter.

I want the media type on the part header and nothing else changed. I considered renaming the file to "receipt.jpg" and the like. The file name is something the service may well rest on, for example to store or look up the receipt, so it stays "receipt". A Content-Type header on a form part is additive. A server that ignores it is unaffected. I also considered adding a parameter so the caller could pass the type. That would change the signature that IExpenseStore declares and that the view model calls as UploadExpenseImage(App.AuthToken, imageData, exp). It would also push the work onto every caller, when the store can read the bytes itself.

The signatures go in as static readonly byte arrays next to the Logger field. A small static DetectImageMediaType returns "image/jpeg", "image/png", "image/gif" or null. A StartsWith helper compares a prefix, and it returns false when the data is null or shorter than the signature. For an unknown format I return null and set no header. That keeps today's request byte for byte in that case, rather than inventing a type such as application/octet-stream that the server has never seen from this client. The header is set with MediaTypeHeaderValue, which needs System.Net.Http.Headers added to the usings.

Order matters for the null case. The comment says a null ExpenseImage throws when the ByteArrayContent is built and the method answers false. I keep the construction first, in a local, and only then detect the type. A null image still throws at the same point, is still logged under nameof(UploadExpenseImage), and still yields false. StartsWith's own null check is never reached on that path. It is there only so the helper is safe on its own. An empty array builds fine, matches nothing, and is posted without a type just as now.

Take a typical photo whose bytes begin FF D8 FF E0 00 10 4A 46. Today the image part has only Content-Disposition with name "ExpenseImage" and filename "receipt". With the change it also has Content-Type: image/jpeg, and the name, file name, body, token and ID parts are unchanged. Now take a two-byte array { FF, D8 }. It is shorter than the JPEG signature, so detection gives null and the part is sent exactly as today. A HEIC image falls through to null as well, and I am content to leave it untyped rather than guess at its brand box.

Nothing else in the method moves. The reply is still read as the "boolean" element through Convert.ToBoolean. A missing element still gives false, and any exception is still caught and logged. CreateExpense, DeleteExpense and Send do not touch images and stay as they are. The class summary should mention that the image part now carries a media type when one is recognised, since that is something a reader of the service side would want to know. The existing comment about the file name "receipt" stays true.

A test should pin down the detection on its own. JPEG, PNG and GIF prefixes should map to their types. An array one byte shorter than each signature, an empty array and a random prefix should give null. A test should also build the form for a JPEG and check that the "ExpenseImage" part has ContentType image/jpeg and Content-Disposition file name "receipt". For an unrecognised array it should check that ContentType is null. A null image should still make UploadExpenseImage answer false.

One thing still has to be checked against the service: that it accepts a typed part where it used to get an untyped one. Multipart parsers generally treat Content-Type on a file part as ordinary, and the service probably reads only the bytes, so I expect no difference in its answer.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using MobileTime_vNext.Models;
 using MobileTime_vNext.ViewModels;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// CreateExpense and DeleteExpense go through Send and answer a long, -1 on failure. The image
-    /// upload is a form post answered by a "boolean" element.
+    /// upload is a form post answered by a "boolean" element; its image part is labelled with a
+    /// media type when the leading bytes show a JPEG, PNG or GIF.
     /// </summary>
     public class ExpenseStore : BaseViewModel, IExpenseStore<ExpenseType>
     {
         string Logger = "MobileTime_vNext.Services.ExpenseStore";
+
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
         public async Task<long> CreateExpense(string PWDToken, long TaskID, string VendorName, string VendorInvoiceNbr, double ReceiptAmt, double Gallons, int Mileage, int Expensetype)
         {
@@ -42,7 +48,15 @@
                     form.Add(new StringContent(ExpenseID.ToString()), "ExpenseID");
                     // The image part carries the file name "receipt". A null ExpenseImage throws
                     // here, and the method answers false.
-                    form.Add(new ByteArrayContent(ExpenseImage), "ExpenseImage", "receipt");
+                    var image = new ByteArrayContent(ExpenseImage);
+                    // The part is labelled with the media type found in the image's leading bytes;
+                    // an unrecognised image is sent without a Content-Type, as before.
+                    string mediaType = DetectImageMediaType(ExpenseImage);
+                    if (mediaType != null)
+                    {
+                        image.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                    }
+                    form.Add(image, "ExpenseImage", "receipt");
                     // With content given, GetScalarAsync posts to "UploadExpenseImage" instead of
                     // sending a GET. A missing element gives null, which Convert.ToBoolean turns
                     // into false; text other than true or false throws and also ends as false.
@@ -54,6 +68,30 @@
                 ActivityLogger.WriteError("High", Logger, nameof(UploadExpenseImage), ex.Message);
             }
             return returnValue;
+        }
+
+        static string DetectImageMediaType(byte[] image)
+        {
+            if (StartsWith(image, JpegSignature)) return "image/jpeg";
+            if (StartsWith(image, PngSignature)) return "image/png";
+            if (StartsWith(image, GifSignature)) return "image/gif";
+            return null;
+        }
+
+        static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         async Task<long> Send(string methodAndQuery)
